Numbers in our config strings are read according to the player's regional settings. Positions and colours written with a decimal point come out wrong on devices whose language uses a decimal comma: some values silently grow, others are dropped or fall back to defaults, and some calls throw. The same config must give the same vectors and colours on every device. Bring all the position and colour string readers here under one set of number rules. Keep how each treats short, malformed or missing entries, and make the documented position list format match what is accepted.

Five methods here turn config text into vectors or colours: Str2Color, Str2Vector3, Str2Vector3Array, ProcessPosList and ProcessColor. Each splits the text itself and calls float.Parse with only the string. That overload takes its number format from the current culture, so the meaning of a config value depends on the machine that reads it rather than on the file that holds it.

The format itself leaves no doubt about what is intended. A comma separates values inside an entry, so it can never also be a decimal mark; a fraction has to be written with a point. A culture where the comma is the decimal mark and the point is something else therefore cannot read any fractional value correctly, however the config author writes it.

What goes wrong differs by culture, which makes it nasty. The default style of float.Parse allows group separators, and in German settings the point is a group separator. Str2Vector3 given "1.5,0,2.25" then yields (15, 0, 225) with no error at all. With invariant rules the same text yields (1.5, 0, 2.25) everywhere.

In French settings the point is neither a decimal mark nor a group separator, so float.Parse throws. In Str2Vector3 the catch swallows that and returns Vector3.one, so the caller gets (1, 1, 1) for a perfectly good position. Str2Vector3Array given "1.5,0,2|10,0,20" skips the first entry and returns a single point. ProcessPosList and ProcessColor have no catch, so the FormatException reaches their callers.

The colour side suffers in the same way. ProcessColor takes components directly in the 0 to 1 range, so fractions are its normal input. "1,0.5,0,1" under German settings becomes a green component of 5 instead of 0.5. Str2Color divides by 255 and mostly sees whole numbers, so it is less exposed, but a fractional channel there would go wrong just as easily and I see no reason to leave it on different rules.

The smallest cure is to add an invariant culture argument to every float.Parse call. There are 21 of them across the five methods, and the two vector readers repeat the same three-value and two-value branches almost word for word. Patching each call would leave 21 places where the next person can forget the argument. I prefer to have the number rule stated once and the methods built on top of it.

Setting the thread's current culture at startup is the other obvious candidate. I reject it because it would alter formatting and parsing for everything else on that thread, and because the correctness of these readers would then rest on some other code having run first. The rule belongs to the config format, so it should sit with the code that reads the format.

So I put the two separators and the number style into private constants, and add a small region of private readers. ParseConfigNumbers is strict and lets the exception out; TryParseConfigNumbers reports failure with a bool; TryParseConfigVector holds the shared rule for three or two values. All of them go through CONFIG_NUMBER_STYLE and CultureInfo.InvariantCulture, which needs one new import, System.Globalization.

I keep both a strict and a lenient form on purpose, because the public methods genuinely differ. The Str2 methods tolerate bad numbers, while the Process methods throw on them. Merging those policies would be tempting, but a caller of ProcessPosList may rely on a broken string failing loudly, and quietly shortening a path is a worse outcome than an exception. Neither policy is what this work is about, so each stays as it is.

The number style deserves a check, since I pass NumberStyles.Float and the default also includes AllowThousands. In the invariant culture the group separator is the comma, and by the time a value is parsed every comma has already been consumed by the split. Dropping the thousands flag therefore changes nothing that can reach the parser, and it says more plainly that grouping is not part of the format. Surrounding spaces, signs and exponents are still accepted.

The edge cases of the lenient methods need care. Str2Color with fewer than three values reaches white today through an index exception that the catch absorbs; an explicit length test in TryParseConfigNumbers gives the same white. A bad fourth value must still keep the parsed RGB with alpha 1, so alpha is read separately after the colour is built. A null string still throws in Str2Color and Str2Vector3, because the split is called on it unguarded.

For vectors, "4,5" must stay (4, 0, 5), a lone value must stay Vector3.one in Str2Vector3, and in Str2Vector3Array a lone or unparsable entry must contribute nothing. TryParseConfigVector returns false in both of those last situations, so the single reader falls back and the array reader skips. Values beyond the third are ignored, as now. ProcessPosList does not use that helper, since it accepts no two-value entries. ProcessColor still returns null when no entry has four values; collecting into a list simply replaces the oversized array and the copy loop.

The summary of Str2Vector3Array also misleads. Its sample uses full-width commas for the first two entries, while the split only recognises the ASCII one, so "100，0，100" counts as a single value and is dropped. Accepting both would widen the format, which is a separate decision, so I correct the sample to what the code accepts and state the decimal point there. The note at the top of the file gets the same rule about the decimal point.

A test should set the thread's culture to invariant, German and French in turn and expect identical results: (1.5, 0, 2.25) from Str2Vector3, two points from "1.5,0,2|10,0,20", and a green of 0.5 from ProcessColor. It should also pin the policies that stay: white for a short colour, alpha 1 when only the alpha is bad, Vector3.one for a bad vector, a FormatException from ProcessPosList on "a,0,0", and null from ProcessColor on "0.5,0.5". Any config that was adjusted to suit a comma-decimal device would now read differently, but that is probably rare and still worth checking.

@@ -5,13 +5,15 @@
  * also search, layer and rescale object hierarchies, edit textures and skins, format numbers and
  * times, and apply small combat formulas. The static scale fields start at zero and are filled
  * only by InitScreenScale, InitImageScale and InitFightGUIScale. Those calls must run before
- * GetFightRect or SetImageScaleToImage read the fields.
+ * GetFightRect or SetImageScaleToImage read the fields. Numbers in config strings are always read
+ * with '.' as the decimal point, whatever the regional settings of the device are.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using ComponentEngine;
 using UnityEngine;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using Object = UnityEngine.Object;
@@ -24,6 +26,14 @@
 {
     private const string EFFECT_ADD_HP = "ztx_jiaxue";
     private const string EFFECT_RELIVE = "ztx_jiaxue";
+
+    /// <summary>
+    /// Layout of config strings: entries are split by '|' and the values of one entry by ','.
+    /// Group separators are not part of the format, since ',' already separates values.
+    /// </summary>
+    private const char CONFIG_ENTRY_SEPARATOR = '|';
+    private const char CONFIG_VALUE_SEPARATOR = ',';
+    private const NumberStyles CONFIG_NUMBER_STYLE = NumberStyles.Float;
 
     /// <summary>
     /// Written by InitScreenScale as screen size divided by the reference size passed in;
@@ -157,6 +167,86 @@
         }
         return camera.WorldToScreenPoint(rect.position);
     }
+    #region 配置字符串解析
+    /// <summary>
+    /// 读取前count个数值，格式错误时抛出异常
+    /// </summary>
+    /// <param name="fields"></param>
+    /// <param name="count"></param>
+    /// <returns></returns>
+    private static float[] ParseConfigNumbers(string[] fields, int count)
+    {
+        // The invariant culture makes "1.5" one and a half on every device; the current culture
+        // could read it as 15 or reject it.
+        float[] numbers = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            numbers[i] = float.Parse(fields[i], CONFIG_NUMBER_STYLE, CultureInfo.InvariantCulture);
+        }
+        return numbers;
+    }
+    /// <summary>
+    /// 读取一个数值，格式错误时返回false
+    /// </summary>
+    /// <param name="field"></param>
+    /// <param name="number"></param>
+    /// <returns></returns>
+    private static bool TryParseConfigNumber(string field, out float number)
+    {
+        return float.TryParse(field, CONFIG_NUMBER_STYLE, CultureInfo.InvariantCulture, out number);
+    }
+    /// <summary>
+    /// 读取前count个数值，数量不足或格式错误时返回false
+    /// </summary>
+    /// <param name="fields"></param>
+    /// <param name="count"></param>
+    /// <param name="numbers"></param>
+    /// <returns></returns>
+    private static bool TryParseConfigNumbers(string[] fields, int count, out float[] numbers)
+    {
+        numbers = new float[count];
+        if (fields.Length < count)
+        {
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (!TryParseConfigNumber(fields[i], out numbers[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// 读取一条坐标，数量不足或格式错误时返回false
+    /// </summary>
+    /// <param name="entry"></param>
+    /// <param name="vector"></param>
+    /// <returns></returns>
+    private static bool TryParseConfigVector(string entry, out Vector3 vector)
+    {
+        vector = Vector3.one;
+        string[] fields = entry.Split(CONFIG_VALUE_SEPARATOR);
+        // Three values map to x,y,z and further ones are ignored; two values map to x and z with
+        // y set to 0, e.g. "4,5" gives (4,0,5); a single value is not a position.
+        int count = Math.Min(fields.Length, 3);
+        float[] numbers;
+        if (count < 2 || !TryParseConfigNumbers(fields, count, out numbers))
+        {
+            return false;
+        }
+        if (count == 3)
+        {
+            vector = new Vector3(numbers[0], numbers[1], numbers[2]);
+        }
+        else
+        {
+            vector = new Vector3(numbers[0], 0, numbers[1]);
+        }
+        return true;
+    }
+    #endregion
     /// <summary>
     /// 字符串转成颜色
     /// </summary>
@@ -165,20 +255,20 @@
     public static Color Str2Color(string s)
     {
         // Channels are 0-255 values divided by 255: "255,128,0" gives (1, 0.502, 0) with alpha 1.
-        string[] colors = s.Split(',');
-        Color color = Color.white;
-        try
-        {
-            color = new Color((float.Parse(colors[0]) / 255), (float.Parse(colors[1]) / 255), (float.Parse(colors[2]) / 255));
-            // An optional fourth value sets alpha; if only that value fails to parse, the RGB
-            // already assigned is kept with alpha 1.
-            if (colors.Length > 3)
-            {
-                color.a = (float.Parse(colors[3]) / 255);
-            }
-        }
-        catch (Exception)
-        {
+        string[] colors = s.Split(CONFIG_VALUE_SEPARATOR);
+        float[] rgb;
+        // Fewer than three values, or a bad one among them, gives plain white.
+        if (!TryParseConfigNumbers(colors, 3, out rgb))
+        {
+            return Color.white;
+        }
+        Color color = new Color(rgb[0] / 255, rgb[1] / 255, rgb[2] / 255);
+        // An optional fourth value sets alpha; if only that value fails to parse, the RGB
+        // already assigned is kept with alpha 1.
+        float alpha;
+        if (colors.Length > 3 && TryParseConfigNumber(colors[3], out alpha))
+        {
+            color.a = alpha / 255;
         }
         return color;
     }
@@ -189,31 +279,13 @@
     /// <returns></returns>
     public static Vector3 Str2Vector3(string s)
     {
-        // Split runs outside the try, so a null string throws, while a bad number falls back to
+        // A null string throws, while a bad number, a single value or empty text falls back to
         // Vector3.one.
-        string[] xyz = s.Split(',');
-        Vector3 newPos = Vector3.one;
-        try
-        {
-            // Three values map to x,y,z; two values map to x and z with y set to 0, e.g. "4,5"
-            // gives (4,0,5); one value or empty text leaves Vector3.one.
-            if (xyz.Length > 2)
-            {
-                newPos = new Vector3(float.Parse(xyz[0]), float.Parse(xyz[1]), float.Parse(xyz[2]));
-            }
-            else if (xyz.Length > 1)
-            {
-                newPos = new Vector3(float.Parse(xyz[0]), 0, float.Parse(xyz[1]));
-            }
-        }
-        catch (Exception)
-        {
-            return Vector3.one;
-        }
-        return newPos;
-    }
-    /// <summary>
-    /// 格式为100，0，100|20，0，23|39,3,4 
+        Vector3 newPos;
+        return TryParseConfigVector(s, out newPos) ? newPos : Vector3.one;
+    }
+    /// <summary>
+    /// 格式为100,0,100|20,0,23|39,3,4（使用半角逗号，小数点固定为"."）
     /// </summary>
     /// <param name="s"></param>
     /// <returns></returns>
@@ -225,34 +297,16 @@
         {
             return null;
         }
-        string[] pos = s.Split('|');
-        if (pos == null || pos.Length < 1)
-        {
-            return null;
-        }
+        string[] pos = s.Split(CONFIG_ENTRY_SEPARATOR);
         List<Vector3> posList = new List<Vector3>();
         for (int i = 0; i < pos.Length; i++)
         {
-            // "100,0,100|20,23" yields (100,0,100) and (20,0,23); single-value entries add
-            // nothing, so the result can be shorter than the entry count.
-            string[] xyz = pos[i].Split(',');
-            try
-            {
-                if (xyz.Length > 2)
-                {
-                    Vector3 newPos = new Vector3(float.Parse(xyz[0]), float.Parse(xyz[1]), float.Parse(xyz[2]));
-                    posList.Add(newPos);
-                }
-                else if (xyz.Length > 1)
-                {
-                    Vector3 newPos = new Vector3(float.Parse(xyz[0]), 0, float.Parse(xyz[1]));
-                    posList.Add(newPos);
-                }
-            }
-            catch (Exception)
-            {
-                // An unparsable entry is skipped, not fatal, so one bad entry drops only itself.
-                continue;
+            // "100,0,100|20,23" yields (100,0,100) and (20,0,23); single-value and unparsable
+            // entries drop only themselves, so the result can be shorter than the entry count.
+            Vector3 newPos;
+            if (TryParseConfigVector(pos[i], out newPos))
+            {
+                posList.Add(newPos);
             }
         }
         return posList.ToArray();
@@ -1070,18 +1124,19 @@
             return null;
         }
 
-        string[] arrString = strPos.Split('|');
+        string[] arrString = strPos.Split(CONFIG_ENTRY_SEPARATOR);
 
         List<Vector3> vec_list = new List<Vector3>();
 
         for (int i = 0; i < arrString.Length; i++)
         {
-            string[] arrist = arrString[i].Split(',');
-            // Entries with fewer than three values are skipped; unlike Str2Vector3Array there is
-            // no try, so a bad number throws to the caller.
+            string[] arrist = arrString[i].Split(CONFIG_VALUE_SEPARATOR);
+            // Entries with fewer than three values are skipped; unlike Str2Vector3Array the
+            // strict reader is used, so a bad number throws to the caller.
             if (arrist.Length > 2)
             {
-                vec_list.Add(new Vector3(float.Parse(arrist[0]), float.Parse(arrist[1]), float.Parse(arrist[2])));
+                float[] xyz = ParseConfigNumbers(arrist, 3);
+                vec_list.Add(new Vector3(xyz[0], xyz[1], xyz[2]));
             }
         }
         return vec_list.ToArray();
@@ -1097,36 +1152,22 @@
         {
             return null;
         }
-        string[] arrString = strPos.Split('|');
-
-        Color[] colors = new Color[arrString.Length];
-        int iCount = 0;
+        string[] arrString = strPos.Split(CONFIG_ENTRY_SEPARATOR);
+
+        List<Color> colors = new List<Color>();
         for (int i = 0; i < arrString.Length; i++)
         {
-            string[] arrist = arrString[i].Split(',');
+            string[] arrist = arrString[i].Split(CONFIG_VALUE_SEPARATOR);
             if (arrist.Length > 3)
             {
                 // Values are used as-is in 0 to 1, not divided by 255 as in Str2Color;
-                // "1,0,0,1|0.5,0.5" yields a single color.
-                colors[iCount] = new Color(float.Parse(arrist[0]), float.Parse(arrist[1]), float.Parse(arrist[2]), float.Parse(arrist[3]));
-                iCount++;
-            }
-        }
-        // Valid colors are copied into an array of exact length; if none parsed, the result is
-        // null instead of an empty array.
-        if (iCount > 0)
-        {
-            Color[] _colors = new Color[iCount];
-            for (int i = 0; i < iCount; i++)
-            {
-                _colors[i] = colors[i];
-            }
-            return _colors;
-        }
-        else
-        {
-            return null;
-        }
+                // "1,0,0,1|0.5,0.5" yields a single color. A bad number throws to the caller.
+                float[] rgba = ParseConfigNumbers(arrist, 4);
+                colors.Add(new Color(rgba[0], rgba[1], rgba[2], rgba[3]));
+            }
+        }
+        // If no entry has four values, the result is null instead of an empty array.
+        return colors.Count > 0 ? colors.ToArray() : null;
     }
     /// <summary>
     /// 获取某个圆形内部的随机点坐标
